A view model or entity that updates several properties in one step announces each of them separately. When the update runs off the GUI thread, every notice becomes its own piece of work queued to that thread, repeats included. When it runs on the GUI thread, handlers fire midway and read an object that is only half updated. Derived classes should be able to mark a stretch of work as one update, so that listeners hear about it once it is finished, once per property and together. Code that does not ask for this must see no difference.

OnPropertyChanged(string) treats every notice as an event of its own. If the current context is the GUI context it reports at once, if no GUI context is set it also reports at once, and otherwise it posts the name to the GUI context. Nothing records that several calls belong to one update, so the class that makes the calls has no means of saying so.

That hurts in two ways. On the GUI thread, or with no context set, the first notice runs its handlers before the next property is assigned, so a handler that looks at more than one property can see a mixed state. Off the GUI thread each call is a separate Post, and other queued work can run between two of them. ReportViewModel calls OnPropertyChanged for its from date, its to date and a command, which is the sort of related set I have in mind, although whether those calls sit in one method still has to be checked.

A concrete case: no GUI context is set and the calling thread has none either, and a derived object raises "From", "To" and "From" again during one update. Under the present lines GuiSyncContext equals SynchronizationContext.Current, both being null, so the handler runs three times, in that order, each time in the middle of the update. With the new scope around the update it runs not at all until the scope closes, and then twice, for "From" and then "To".

The same calls from a worker thread with a GUI context set give three Post calls today. Inside a scope they give one Post that carries an array of two names, and ReportPropertyChanged goes through that array in a single callback. The callback does not return to the queue between the names, so the listeners get the update as one group.

I choose a disposable scope, DeferPropertyChanged, over a variant of OnPropertyChanged that takes several properties. The latter would help only where one place knows every name. Property setters usually raise their own notices, and an update that assigns five properties through their setters would still raise five times. A scope gathers whatever is raised while it is open, and the setters stay as they are. It is protected, because only the class doing the update knows where that update begins and ends.

The held names live in a list rather than a set because order matters: listeners should hear names in the order they are first raised. The lists are short, so a linear Contains is fine. Dropping repeats is safe for handlers that read the property when they are called, since the notice carries only a name and the value they find is the latest. A null name, which by convention means every property, passes through the list like any other.

Scopes have to nest, since a method that opens one may call another that does the same. A depth counter handles this, and only the close that brings it to zero delivers. Each scope object gives up its owner through Interlocked.Exchange, so disposing it twice lowers the counter once. If nothing was raised in the scope, closing it delivers nothing and posts nothing. If the update throws inside a using block, the names gathered so far still go out, which is right because those properties may have changed already.

Locking needs some care. The comment in ReportPropertyChanged says that handlers are raised under the lock that also guards add and remove. If OnPropertyChanged took that same lock to look at the counter, a worker thread that today only posts could stall behind a slow GUI handler. I therefore use a separate deferLock, hold it just long enough to touch the counter and the list, and release it before any delivery. The state belongs to the object and not to the thread, so a notice from another thread during an open scope is held as well, and the summary has to say so.

For code that opens no scope the routing stays as it is: the same three cases in the same order, with one name wrapped in a one-element array. The wrapping costs a small allocation per notice, and in return single and grouped notices share one path. One difference exists inside a group: if a handler throws, the remaining names of that group are not reported, whereas separate posts are independent of each other. I accept that for callers who ask for a group.

Tests should use a small derived class that exposes the scope. They should pin down that nothing is raised while the scope is open, that repeats collapse in first-raised order, that an inner scope's close delivers nothing, and that a second Dispose has no effect. With a recording SynchronizationContext as GuiSyncContext, one test should count a single Post for a group and one Post per call without a scope. GuiSyncContext is static, so such a test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * NotifyPropertyChangedBase is a Freezable that raises property change notices through one static
  * GUI synchronization context shared by all instances. Until that context is set, notices are
  * raised directly on the calling thread. Setting GuiSyncContext also signals GuiSyncWaiter and
- * fires GuiSyncContextReady, so code waiting for the UI thread can continue. MenuItem<T> is a node
+ * fires GuiSyncContextReady, so code waiting for the UI thread can continue. A derived class can
+ * hold its notices back in a scope and have them raised as one group. MenuItem<T> is a node
  * in a settings menu tree tied to a setting type T. It takes its XML path and name from Setting
  * for typeof(T), and holds one T instance whose Changed flag is reset when the instance is
  * attached.
@@ -21,6 +22,11 @@
         private readonly object forLock = new object();
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
+        // Separate from forLock, which is held while handlers run.
+        private readonly object deferLock = new object();
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferDepth;
+
         /// <summary>
         /// Static, so a single context serves every derived instance.
         /// </summary>
@@ -66,6 +72,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds back the notices of this instance, from any thread, until the returned scope is
+        /// disposed. Scopes nest; the outermost one raises each name once, in first-raised order.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (deferLock)
+            {
+                deferDepth++;
+            }
+            return new DeferScope(this);
+        }
 
         /// <summary>
         /// для xaml привязки типизированной через linq
@@ -108,29 +127,48 @@
 
         public void OnPropertyChanged(string propertyName)
         {
+            lock (deferLock)
+            {
+                if (deferDepth > 0)
+                {
+                    if (!deferredNames.Contains(propertyName))
+                    {
+                        deferredNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            DeliverPropertyChanged(new[] { propertyName });
+        }
+
+        private void DeliverPropertyChanged(string[] propertyNames)
+        {
             // There are three cases: on the GUI context the event is raised synchronously; with no
             // GUI context set it is raised on the calling thread; otherwise it is posted.
             if (GuiSyncContext == SynchronizationContext.Current)
             {
-                ReportPropertyChanged(propertyName);
+                ReportPropertyChanged(propertyNames);
             }
             else
             {
                 if (GuiSyncContext == null)
                 {
-                    ReportPropertyChanged(propertyName);
+                    ReportPropertyChanged(propertyNames);
                 }
                 else
                 {
                     // Post returns before any handler runs.
-                    GuiSyncContext.Post(this.ReportPropertyChanged, propertyName);
-                }
-            }
-        }
-
-        private void ReportPropertyChanged(object propName)
-        {
-            ReportPropertyChanged((string)propName);
+                    GuiSyncContext.Post(this.ReportPropertyChanged, propertyNames);
+                }
+            }
+        }
+
+        private void ReportPropertyChanged(object propNames)
+        {
+            foreach (string propName in (string[])propNames)
+            {
+                ReportPropertyChanged(propName);
+            }
         }
 
         private void ReportPropertyChanged(string propName)
@@ -142,6 +180,42 @@
                 if (propertyChanged != null)
                 {
                     propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+                }
+            }
+        }
+
+        private void EndDeferPropertyChanged()
+        {
+            string[] names;
+            lock (deferLock)
+            {
+                deferDepth--;
+                if (deferDepth > 0 || deferredNames.Count == 0)
+                {
+                    return;
+                }
+                names = deferredNames.ToArray();
+                deferredNames.Clear();
+            }
+            DeliverPropertyChanged(names);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private NotifyPropertyChangedBase owner;
+
+            public DeferScope(NotifyPropertyChangedBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so a second Dispose does nothing.
+                var target = Interlocked.Exchange(ref owner, null);
+                if (target != null)
+                {
+                    target.EndDeferPropertyChanged();
                 }
             }
         }
